Menu rows nested several levels deep can go missing from the client. CreateNewMenus adds the rows in one run through the sorted list, and that sort only tries to put a parent row ahead of its children. When a child comes first, its parent does not exist yet, so the child is left out and a failed parent lookup is logged, although the settings are valid. Every active row for the current user whose chain of parents can be built should appear, at any depth, both at startup and when settings are reapplied. Rows under the same parent must keep their sorted order.

CreateNewMenus takes the add-menu rows, calls SortRows on the collection, and walks the resulting list once to add each active row meant for the current user under its popup parent. That only works if the parent is already in the client when the child's turn comes. For a parent that is a standard client menu this holds at once. For a parent that is itself a row in the settings, it holds only if that row was handled earlier in the same walk.

The comment above SortRows says what the sort does: it groups rows by parent, orders them by Position within a group, and tries to place a parent row ahead of its children. "Tries" is the weak point. Grouping by parent and ordering groups by ancestry are different goals, and with headers inside headers the sort probably cannot be relied on for every shape. The walk has no second chance, so one row in the wrong place is simply lost, and so is anything below it that was counting on it.

Take three rows: A under a standard popup menu, B under A, and C under B. Suppose the sorted list reads C, A, B. Today C comes up first, its parent B is not there, the lookup fails and goes into the log entry, and then A and B are added. The user ends up with B as an empty header, because a row names it as parent, and without C. Nothing in those settings is wrong; only the order of the walk is.

I want the order of adding to follow from the rows themselves. A private helper, OrderParentsFirst, works in rounds. In each round it collects the MenuUid of every row still waiting. A row whose ParentMenuUid is among them has to wait, and every other row moves to the result. For C, A, B the first round releases only A, the second releases B, the third releases C, and the walk sees A, B, C. A list that is already A, B, C comes out unchanged.

The obvious alternative is to keep the walk and retry rows whose parent lookup failed. I don't like it, because it uses a failed lookup as normal control flow and it can disturb siblings. With rows D under P, then P, then E under P, a retry adds E in the first run and D only afterwards, so D and E swap. In the rounds I have in mind, the set of waiting uids is fixed before any row of that round is judged, so D and E wait together and leave together in list order. Improving SortRows is the other candidate, but the configuration side may depend on its present order, and the need for parents first belongs to the adding done here.

Some settings can never be satisfied. If X names Y as parent and Y names X, both wait, no row leaves in that round, and the number still waiting equals the number that started it. The helper then appends those rows in the order they have and stops. They still go through the same parent lookup as any other row, so a circle neither hangs the client nor silently drops rows before they are looked up. A row that names itself behaves the same way. Since each round either releases at least one row or ends the loop, it always finishes.

I order the whole list, including rows that are inactive or meant for other users, and leave the existing condition inside the walk alone. Such a row is still skipped there, so a child that depends on it still needs its parent to exist in the client by some other route. The uids are compared exactly, which is also how the dictionary of cached parents treats its keys.

The removal loop keeps using the sorted list, so what gets removed outside startup, and in which order, stays as it is. Its comment explains the two separate loops by exceptions "due to order and stuff", which is too vague once the two loops run in different orders, so I will restate it: old entries have to be gone before any adding starts. The comments on the sort and at the top of the file also need to mention the stricter order.

The signature does not change, so the module's startup call with true and the configuration form's call with false both benefit without being touched. Tests should pin down a three-level chain sorted child first, where all three entries must exist afterwards; two siblings whose parent comes between them, which must keep their relative order; and a pair of rows naming each other, where the call must return and unrelated rows must still be added.

@@ -1,6 +1,7 @@
 /*
  * Applies the stored menu settings to the running client menus. CreateNewMenus sorts the add-menu
- * rows and, outside startup, removes their existing entries. It then adds each active row meant
+ * rows and, outside startup, removes their existing entries. It then goes through the rows with
+ * every parent row ahead of its children, however deep the nesting, and adds each active row meant
  * for the current user under its popup parent: as a header if another row names it as parent, and
  * as an item otherwise. Failed parent lookups are collected into one log entry. SetNewMenuTitles
  * renames each menu to its edit-menu row's new title.
@@ -19,20 +20,23 @@
 	public static class MenuItemController {
 		public static void CreateNewMenus(bool calledDuringStartup) {
 			AddMenuCollection addMenuCollection = AddMenuController.GetAddMenus();
-			// Sorting groups rows by parent and orders them by Position within a group, and it
-			// tries to place a parent row ahead of its children.
+			// Sorting groups rows by parent and orders them by Position within a group. It only
+			// tries to place a parent row ahead of its children, so OrderParentsFirst settles
+			// that before the rows are added.
 			addMenuCollection.SortRows();
 			var addMenus = addMenuCollection.GetInternalList().ToList();
 			//If this is not called as a part of the startup sequence, we have to add the menuItems here.
 			if(!calledDuringStartup) {
-				//We run the two cycles because the adding can result in an exception due to order and stuff.
+				//We run the two cycles separately because the rows are added in another order than they are
+				//removed in, and all old entries have to be gone before the adding starts.
 				foreach (AddMenu addMenu in addMenus) {
 					B1MenuItem.RemoveMenuItem(addMenu.MenuUid);
 				}
 			}
 			var cachedParentMenus = new Dictionary<string, B1MenuItem>();
 			var errorStringBuilder = new StringBuilder();
-			foreach(AddMenu addMenu in addMenus) {
+			// A parent has to exist in the client before anything can be added under it.
+			foreach(AddMenu addMenu in OrderParentsFirst(addMenus)) {
 				// IsPartOfCollection returns a row only when UserController finds it relevant for
 				// the current username, so rows meant for other users are skipped.
 				if(addMenu.Active && addMenuCollection.IsPartOfCollection(addMenu.MenuUid, UserInformation.CurrentUser.Username) != null) {
@@ -65,6 +69,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Places every parent row ahead of the rows that name it as parent, at any depth.
+		/// Rows under the same parent leave in the same round, so they keep their sorted order.
+		/// </summary>
+		private static List<AddMenu> OrderParentsFirst(IEnumerable<AddMenu> sortedMenus) {
+			var orderedMenus = new List<AddMenu>();
+			var waitingMenus = sortedMenus.ToList();
+			while(waitingMenus.Count > 0) {
+				// The set is fixed for the whole round, a row released now frees its children in the next.
+				var waitingUids = new HashSet<string>(waitingMenus.Select(x => x.MenuUid));
+				var stillWaitingMenus = new List<AddMenu>();
+				foreach(AddMenu waitingMenu in waitingMenus) {
+					if(waitingUids.Contains(waitingMenu.ParentMenuUid)) {
+						stillWaitingMenus.Add(waitingMenu);
+					} else {
+						orderedMenus.Add(waitingMenu);
+					}
+				}
+				if(stillWaitingMenus.Count == waitingMenus.Count) {
+					// The rows left name each other as parents in a circle, or hang below one. They
+					// are kept as they are, so that their parent lookup is still tried.
+					orderedMenus.AddRange(stillWaitingMenus);
+					break;
+				}
+				waitingMenus = stillWaitingMenus;
+			}
+			return orderedMenus;
+		}
+
 		public static void SetNewMenuTitles() {
 			var editMenus = EditMenuController.GetEditMenus();
 			// A missing menu is logged per row, and the remaining renames still run.
